Time texts go wrong at the edges. TimeToString and TimeToStringIV cut off everything below a millisecond, so 1.9996 s shows as 1.999, and a tiny negative time shows as minus zero. The lowest possible TimeSpan cannot be shown at all. In the other direction, StringToTimeSpan turns text too large for a TimeSpan, or the words NaN and Infinity, into a meaningless time or an exception. Shown times should be rounded to the nearest millisecond, with no sign on zero, and such text should read as zero like other unreadable input. Text layouts stay as they are.

Both formatters work the same way today. They take the sign from the raw TimeSpan, call Duration, and then print TotalHours cast to long together with the Minutes, Seconds and Milliseconds properties. Those properties are truncated components, so whatever lies below a millisecond is dropped without affecting the text. The sign, however, is decided before that loss, and that is where the first two faults come from.

Take a time of 1.9996 seconds, which is 19996000 ticks. Milliseconds is 999 and Seconds is 1, so TimeToString gives "00:00:01.999" and TimeToStringIV gives "0:01.999", although the value is much closer to two seconds. With rounding, the texts become "00:00:02.000" and "0:02". The same applies to a time that is one tick short because it was calculated from a double: 2899999 ticks shows as "0:00.289" now and as "0:00.29" afterwards.

The sign fault shows with minus 0.0004 seconds, or -4000 ticks. It is less than TimeSpan.Zero, so the sign is "-", yet every printed field is zero: the results are "-00:00:00.000" and "-0:00". If I round first and take the sign from the rounded number, they become "00:00:00.000" and "0:00". A negative time that still rounds to at least one millisecond keeps its minus.

Rounding only the millisecond field would not do, because 999.6 would turn into 1000 and need a carry into seconds, then minutes, then hours. So I round the whole time to a count of milliseconds first and divide that into fields afterwards. A value just under an hour, such as 59:59.9996, then becomes "1:00:00" in the short form, because the hours are also known before the choice between the two layouts is made.

I could round the ticks and build a new TimeSpan, leaving the rest of both methods nearly untouched. That fails at the ends of the range: rounding TimeSpan.MaxValue up to a whole millisecond passes the largest tick count. Duration has a similar problem at the other end, since TimeSpan.MinValue has no positive counterpart and the call throws an OverflowException. Counting in milliseconds in a long leaves plenty of room for both the rounding step and Math.Abs.

Both methods need exactly the same sign and fields, so one private helper, SplitTime, does the splitting and returns the sign, and each formatter keeps only its own layout. Halves go away from zero, checked on the remainder in both directions, so a time and its negative always show the same digits. I use integer arithmetic throughout; going through TotalMilliseconds would bring a double back into something that can be exact.

Reading has the matching weakness. StringToTimeSpan sums the fields as a double and casts the rounded product with 1e7 straight to long. For "99999999999999" that product is about 1e21, well above the roughly 9.22e18 that a long holds. An unchecked cast of that kind has no defined result; on the usual x86 and x64 runtimes it is commonly the lowest long, which makes the TimeSpan TimeSpan.MinValue. Formatting it then throws in Duration, and with a leading minus the Negate call already throws.

This matters because the time text boxes in the program pass their Text directly to StringToTimeSpan and show values through TimeToStringIV. A few digits too many in such a box can therefore end in a nonsense number of seconds or an exception, depending on what the box does next, which I have not checked. The method's own comment promises zero for unreadable text, and a number no TimeSpan can hold belongs in that group. Clamping to TimeSpan.MaxValue is the alternative, but it would turn a typing slip into a time of thousands of years.

The upper check compares the rounded tick count with long.MaxValue. As a double that constant becomes exactly 2 to the 63rd, one more than the largest long, so the comparison has to be greater than or equal: every double below it fits the cast. Ordinary input is unaffected, since the rounding and the factor stay the same; "5:30" still reads as 330 seconds.

There is a second way into the same cast. double.TryParse accepts the invariant names "NaN" and "Infinity" even when the style allows only a decimal point, so these words pass the present test and poison the sum. A NaN would also slip past the upper check, because every ordered comparison with it is false. I reject both right where the field is parsed, which also covers runtimes that return infinity for an overlong row of digits instead of failing.

One corner remains at the very end of the range: TimeSpan.MaxValue now rounds up to a text that is slightly too large to read back, so it reads as zero. I accept that, since no realistic time comes near it. The class comment has to mention the rounding, because StringToTimeSpan restores the shown milliseconds and not the ticks below them, and its own comment should say that oversized values also give zero.

Tests should pin the carry at 1.9996 seconds and just below an hour, exactly 5000 ticks in both signs, minus 0.0004 seconds without a sign, and TimeSpan.MinValue formatting without an exception. For reading, "99999999999999" with and without a minus, "NaN" and "Infinity" should give zero. Whole-millisecond times such as "1:02:03.5" should keep their present text and survive a round trip. Callers that store or compare the text may notice the last digit change by one, or a carry, for times with a part below a millisecond.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Number and time texts shown in the text boxes and lists. Times: TimeToString gives "hh:mm:ss.fff"
     /// (hours not folded into days), TimeToStringIV the short form without leading zero fields or a zero
-    /// fraction ("5:30", "1:02:03.5"); StringToTimeSpan reads both back.
+    /// fraction ("5:30", "1:02:03.5"). Both round to the nearest millisecond; StringToTimeSpan reads both
+    /// back to that precision.
     /// </summary>
     public static class CoTypeString
     {
@@ -67,27 +68,61 @@
             return mant.ToString(fmt, CultureInfo.CurrentCulture) + s2 + prefix + unit;
         }
 
+        /// <summary>
+        /// Splits a time into the fields to show and returns its sign ("-" or empty). The time is rounded to the
+        /// nearest millisecond first (halves away from zero), so that a carry reaches the seconds, minutes and
+        /// hours and a time that rounds to zero has no sign.
+        /// </summary>
+        static string SplitTime(TimeSpan ts, out long hours, out int minutes, out int seconds, out int millis)
+        {
+            // Counted in milliseconds, not ticks: TimeSpan.MinValue has no positive counterpart.
+            long total = ts.Ticks / TimeSpan.TicksPerMillisecond;
+            long rest = ts.Ticks % TimeSpan.TicksPerMillisecond;
+            if (rest >= TimeSpan.TicksPerMillisecond / 2)
+                total++;
+            else if (rest <= -TimeSpan.TicksPerMillisecond / 2)
+                total--;
+            string sign = total < 0 ? "-" : string.Empty;
+            total = Math.Abs(total);
+            millis = (int)(total % 1000);
+            total /= 1000;
+            seconds = (int)(total % 60);
+            total /= 60;
+            minutes = (int)(total % 60);
+            hours = total / 60;
+            return sign;
+        }
+
+        /// <summary>
+        /// "hh:mm:ss.fff", rounded to the nearest millisecond.
+        /// </summary>
         public static string TimeToString(TimeSpan ts)
         {
-            string sign = ts < TimeSpan.Zero ? "-" : string.Empty;
-            ts = ts.Duration();
-            return string.Format("{0}{1:00}:{2:00}:{3:00}.{4:000}", sign, (long)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+            long hours;
+            int minutes, seconds, millis;
+            string sign = SplitTime(ts, out hours, out minutes, out seconds, out millis);
+            return string.Format("{0}{1:00}:{2:00}:{3:00}.{4:000}", sign, hours, minutes, seconds, millis);
         }
 
+        /// <summary>
+        /// Short form ("5:30", "1:02:03.5"), rounded to the nearest millisecond.
+        /// </summary>
         public static string TimeToStringIV(TimeSpan ts)
         {
-            string sign = ts < TimeSpan.Zero ? "-" : string.Empty;
-            ts = ts.Duration();
-            string text = (long)ts.TotalHours > 0
-                ? string.Format("{0}:{1:00}:{2:00}", (long)ts.TotalHours, ts.Minutes, ts.Seconds)
-                : string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
-            if (ts.Milliseconds != 0)
-                text += "." + ts.Milliseconds.ToString("000").TrimEnd('0');
+            long hours;
+            int minutes, seconds, millis;
+            string sign = SplitTime(ts, out hours, out minutes, out seconds, out millis);
+            string text = hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
+            if (millis != 0)
+                text += "." + millis.ToString("000").TrimEnd('0');
             return sign + text;
         }
 
         /// <summary>
-        /// Reads "[[h:]m:]s[.fff]" (fields from the right are seconds, minutes, hours); unreadable text gives zero.
+        /// Reads "[[h:]m:]s[.fff]" (fields from the right are seconds, minutes, hours); unreadable text and
+        /// times too large for a TimeSpan give zero.
         /// </summary>
         public static TimeSpan StringToTimeSpan(string text)
         {
@@ -103,11 +138,17 @@
             for (int i = fields.Length - 1; i >= 0; i--, scale *= 60.0)
             {
                 double v;
-                if (!double.TryParse(fields[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v))
+                // TryParse accepts the words "NaN" and "Infinity" whatever the number style.
+                if (!double.TryParse(fields[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v)
+                    || double.IsNaN(v) || double.IsInfinity(v))
                     return TimeSpan.Zero;
                 seconds += v * scale;
             }
-            TimeSpan ts = new TimeSpan((long)Math.Round(seconds * 1e7));
+            double ticks = Math.Round(seconds * 1e7);
+            // long.MaxValue becomes 2^63 as a double, the first value that no longer fits.
+            if (ticks >= long.MaxValue)
+                return TimeSpan.Zero;
+            TimeSpan ts = new TimeSpan((long)ticks);
             return negative ? ts.Negate() : ts;
         }
     }
